The tests pin the main screening path, but several awkward inputs are left unchecked. The fallback for a bad month is tried only with an empty line and with "13"; zero, negative and non-numeric entries are not. Nothing pins the exact growth thresholds at their edges. Nothing covers a typed month that the page has no row for, or a stock list saved with Windows line ends and blank lines. The suite should cover each of these cases, so that a change to input parsing or screening cannot quietly break them.

The file drives the built program as a user would. Each test gets a fresh temporary folder with a `stock_id.txt` and some cached pages under `Revenue\`. The month is fed through stdin, and the test reads the report the program writes as `<year>-<month>.txt`. The `Page` helper builds a revenue table from strings like "20/5", where growth is the sixth cell and cumulative growth the eighth. `Run` points downloads at a closed loopback port, so only cached pages can be screened unless a test starts its own listener. That setup makes edge cases cheap to express.

The existing cases show a rule without saying it. In `ScreensCachedPagesForTheTypedMonth`, 1101 passes with 20, 25 and 30. 1102 fails because its first month is 19.9. 1103 fails only because its last cumulative figure is 0, and 1104 fails on "n.a.". So growth of 20 passes, 19.9 does not, and cumulative growth of exactly zero fails. Yet the edges are only touched in passing, inside a three-month window. No case has a negative cumulative figure, a negative growth figure, or a value just under 20 in the typed month itself. A parser that dropped the minus sign, or a comparison that flipped from `>=` to `>`, would probably slip through.

I want one focused case on month 1, because `FirstTwoMonthsTestOnlyTheMonthsThatExist` already shows that month 1 is judged on its own row. With one-row pages, 5001 at "20/0.1" sits exactly on the growth bound and just above zero cumulative, so it must be the only line. 5002 at "25/-1" must drop out on the sign of the cumulative figure. 5003 at "-25/5" must drop out on the sign of growth. 5004 at "19.99/5" must drop out just under the bound. The report should be two lines: "5001 [月營收年成長= 20%] [累計月營收成長率= 0.1%]" and the Time line. Asserting the exact text also checks that "0.1" is quoted as it stands.

The second gap is a typed month past the last row of a page. The two-month test only ever types months that exist, so nothing shows what happens when a page stops short. The likely failure is an index past the end of the rows, which would crash the run. `Run` asserts an exit code of 0, so a crash already fails the test. What a new case must add is that the short stock is left out while the others are still screened. I use 4001 with two rows, 4002 with three, and 4003 with a header and no month rows at all (`Page()` with no months). For month 3, 4002 should be the only stock line, the report two lines long, and no "Wrong input" printed, since 3 is a valid month.

The third gap is the stock list file. Every test writes it with plain "\n". The `@"Revenue\"` paths show the program is meant for Windows, where a list saved in an editor ends lines with "\r\n" and may have a stray blank line. If the program splits on "\n" only, each id keeps a trailing "\r". Then the cache file `Revenue\6001\r.xml` is probably never found, and the "上市" sentinel no longer matches, so it is read as an id. A blank line raises two questions: whether it is taken as the end of the list, and whether it is taken as an empty id that triggers a download and a `Revenue\.xml` file.

I build that case so each wrong reading shows. The list is "6001\r\n\r\n6002\r\n上市\r\n". 6001 fails at "10/5" and 6002 passes at "25/5", so 6002 comes after the blank line. If the blank line ended the list, the report would hold only the Time line. If the "\r" stayed on the ids, the cached pages would probably not be found and nothing would pass. If "上市\r" were taken as an id, it would likely show up in the output, which the first test already guards against with `DoesNotContain("上市", output)`. I assert the same thing here. The expected report is "6002 [月營收年成長= 25%] [累計月營收成長率= 5%]" and then the Time line, with no `Revenue\.xml` on disk.

The fourth gap is the fallback theory. It checks only "" and "13". A month of "0" or "-1" is just as out of range and is a classic off-by-one at the lower bound: a check written as `month > 12` alone would accept 0 and look for row 0. Text that is not a number at all, such as "abc", "3.5" or "3月", tests the parse step rather than the range step. A program that used a lenient parse, or took leading digits, might read "3月" as 3. I add all five as inline data. Since the method now covers more than out-of-range months, I rename it to say so. Nothing else calls a test method, so the rename is safe.

The theory also has a weak spot in what it asserts. Today it checks that "Wrong input" is printed and that the fallback month's file exists. It does not check that no report was written for the typed value. A program that printed the warning but still used the bad number would pass, as long as some earlier write happened to land on the fallback name. I add an assertion that no file matches "*-" + input + ".txt". For "13" that pattern is "*-13.txt", and for "0" it is "*-0.txt". Neither can be the fallback file, since a computed month is always 1 to 12. For "-1" the pattern is "*--1.txt", which needs two dashes in a row. So a fallback to month 1, written as "114-1.txt", does not match it, and the check stays sound even in January. For "" the pattern is "*-.txt", which a real report never matches.

To make the effect of the new inputs concrete: today an input of "0" is simply not exercised. With the new data, the test expects "Wrong input" in the output, a report named for the period computed from today, and no "*-0.txt". Today, an id list "6001\r\n\r\n6002\r\n上市\r\n" is never fed to the program. With the new case, the report must list 6002 alone, with the values quoted exactly and no stray carriage return, because the comparison is for exact equality.

I considered a new `Folder` overload that writes CRLF line ends. But `Folder` already takes the list as a raw string, so passing "\r\n" directly is clearer and keeps the helper as it is. I also considered giving the threshold cases their own theory, one stock per run. One run with four stocks is faster and checks that failures do not disturb the passing stock's line. Every process start costs real time, so fewer runs matter.

None of this loosens an existing check. The first three tests stay as they are, and the theory keeps its two original inputs and both of its assertions. The new facts follow the file's pattern: a fresh folder, `Run` with the closed default server so nothing is downloaded, and `Report` with its `Single()` guard, which also catches a duplicate report for the same month. The comments say in words which stocks are expected to pass and why, in the same voice as the existing ones.

@@ -88,6 +88,24 @@
         }
 
         [Fact]
+        public void GrowthOfTwentyPassesButNegativeOrZeroCumulativeGrowthFails()
+        {
+            // Each page has only month 1, so only that row is tested. 20% growth is the lowest
+            // that passes and cumulative growth must stay above zero, so only 5001 is expected.
+            string dir = Folder("5001\n5002\n5003\n5004\n上市\n",
+                ("5001", Page("20/0.1")),
+                ("5002", Page("25/-1")),
+                ("5003", Page("-25/5")),
+                ("5004", Page("19.99/5")));
+
+            Run(dir, "1");
+
+            string[] report = Report(dir, 1);
+            Assert.Equal(2, report.Length);
+            Assert.Equal("5001 [月營收年成長= 20%] [累計月營收成長率= 0.1%]", report[0]);
+        }
+
+        [Fact]
         public void FirstTwoMonthsTestOnlyTheMonthsThatExist()
         {
             // Each page has only two month rows, so months 1 and 2 are the only ones to test.
@@ -101,6 +119,24 @@
             Assert.Equal("2001 [月營收年成長= 25%] [累計月營收成長率= 5%]", first[0]);
             Assert.Equal(2, second.Length);
             Assert.Equal("2001 [月營收年成長= 21%] [累計月營收成長率= 6%]", second[0]);
+        }
+
+        [Fact]
+        public void AMonthPastTheLastRowLeavesTheStockOut()
+        {
+            // 4001's page stops at month 2 and 4003's has no month rows, so month 3 has no row to
+            // test for either; only 4002 has all three and is expected in the report.
+            string dir = Folder("4001\n4002\n4003\n上市\n",
+                ("4001", Page("25/5", "25/5")),
+                ("4002", Page("25/5", "25/5", "25/5")),
+                ("4003", Page()));
+
+            string output = Run(dir, "3");
+
+            Assert.DoesNotContain("Wrong input", output);
+            string[] report = Report(dir, 3);
+            Assert.Equal(2, report.Length);
+            Assert.Equal("4002 [月營收年成長= 25%] [累計月營收成長率= 5%]", report[0]);
         }
 
         [Fact]
@@ -137,10 +173,34 @@
             Assert.StartsWith("3001 [月營收年成長= 25%]", Report(dir, 3)[0]);
         }
 
+        [Fact]
+        public void StockIdsWithWindowsLineEndsAndBlankLinesAreRead()
+        {
+            // A list saved on Windows ends each line in "\r\n", and a blank line may sit between
+            // ids. The blank line is neither the end of the list nor an id, so 6002 after it is
+            // still screened and no page is fetched or cached for an empty id.
+            string dir = Folder("6001\r\n\r\n6002\r\n上市\r\n",
+                ("6001", Page("10/5")),
+                ("6002", Page("25/5")));
+
+            string output = Run(dir, "1");
+
+            Assert.DoesNotContain("上市", output);
+            string[] report = Report(dir, 1);
+            Assert.Equal(2, report.Length);
+            Assert.Equal("6002 [月營收年成長= 25%] [累計月營收成長率= 5%]", report[0]);
+            Assert.False(File.Exists(Path.Combine(dir, @"Revenue\.xml")));
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("13")]
-        public void EnterAloneOrAMonthOutOfRangeKeepsTheMonthComputedFromToday(string input)
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("3.5")]
+        [InlineData("3月")]
+        public void EnterAloneOrInputThatIsNotAMonthKeepsTheMonthComputedFromToday(string input)
         {
             string dir = Folder("1101\n上市\n", ("1101", Page("25/5")));
 
@@ -151,6 +211,8 @@
             DateTime period = DateTime.Now.AddMonths(DateTime.Now.Day < 12 ? -2 : -1);
             Assert.Contains("Wrong input", output);
             Assert.Matches("^Time: ", File.ReadAllText(Path.Combine(dir, (period.Year - 1911) + "-" + period.Month + ".txt")));
+            // The typed text is never used as the month, so no report carries it in its name.
+            Assert.Empty(Directory.GetFiles(dir, "*-" + input + ".txt"));
         }
     }
 }
